In a brand new game the first crocodile roll happens on the very first frame, so an unlucky player can meet a crocodile before doing anything. Let designers set a grace period before that first roll. Saved games, and scenes that leave it unset, should behave as today.

The countdown field `_timer` has no initial value, so it starts at 0, and its own comment says the first Update then rolls immediately unless Load has set it. In a game with no save, `Start` only sets `_trySpawn` to true and leaves the countdown alone. With `_chanceToSpawn` at 0.1, about one fresh game in ten passes its roll on the opening frame, and nothing in the inspector can postpone it.

I want a separate serialized value, `_newGameSpawnDelay`, in scaled seconds like the spawn interval, applied in the branch of `Start` that already recognises an unsaved game. Starting `_timer` at the full interval would be shorter, but it would change every existing scene and tie the grace period to the spawn rate. Unity calls `Start` before the component's first Update, so the delay is in place before any roll can happen.

The default is 0, and the assignment only runs for a positive value. That guard matters: an unconditional assignment would overwrite with 0 anything that had already set `_timer` before `Start`. It also means a negative entry is ignored. With the delay at 600, a new game now begins at 0 and rolls at once; afterwards it begins at 600 and first rolls about ten minutes of game time in. With the delay at 0, both cases roll at once. When `IsGameSaved` returns true, the branch is skipped and a loaded countdown is untouched. The comment on `_timer` has to mention the delay as well, or it becomes wrong.

One thing still has to be checked: that the first-load signal does not arrive after `Start` in an unsaved game, since Load would then replace the delay. The existing `_trySpawn` assignment probably rests on the same assumption. The care tests look the spawner up in the scene, and the zero default should leave them alone. A new test should pin down that an unsaved game with a positive delay does not roll on its first frame, and that a saved game ignores the delay.

@@ -26,6 +26,11 @@
     /// means about one roll in ten spawns.
     /// </summary>
     [SerializeField] private float _chanceToSpawn = 0.1f;
+    /// <summary>
+    /// Seconds of scaled game time before the first spawn roll of a new game. Games with a save
+    /// ignore it, and 0 keeps the roll on the first frame.
+    /// </summary>
+    [SerializeField] private float _newGameSpawnDelay = 0f;
     [Header("Simulation")]
     [SerializeField] private int _statisticalSample = 1000;
     [SerializeField] private int _maxSimulations = 100; 
@@ -33,7 +38,8 @@
     [SerializeField] private GameObject _crocodile; 
 
     /// <summary>
-    /// The timer starts at 0, so the first Update rolls immediately unless Load has set it first.
+    /// The timer starts at 0, so the first Update rolls immediately unless Load, or the new game
+    /// delay in Start, has set it first.
     /// </summary>
     private float _timer;
     private bool _trySpawn = true;
@@ -41,7 +47,13 @@
     void Start()
     {
         if(!_saveLoadGameManager.IsGameSaved())
+        {
             _trySpawn = true; 
+
+            // Only a positive delay touches the timer, so leaving the option at 0 changes nothing.
+            if (_newGameSpawnDelay > 0)
+                _timer = _newGameSpawnDelay;
+        }
     }
 
     private void OnEnable()
